The builder's error reporting is thin. When a save fails, the error line shows the exception's bare message, with no hint whether the formula could not be written or the host refused it, and any inner cause is dropped. That message also stays on screen after the user edits the formula, so it reads as if it were about the new text. Escape is worse: if abandoning the edit fails, the builder stays open with nothing shown. Save failures should read as a sentence saying what failed and why, the message should clear once the text changes, and cancelling should always close the builder.

Today `Save` wraps the host call in one catch filter that accepts either `FormatExpressionFailedException` or `SaveToTargetFailedException` and copies `ex.Message` straight into `ErrorText`. The two exceptions mean different things to the user. The first says the formula could not be turned into what the target needs. The second says the host refused it. On screen they look the same, and whatever the exception carries as an inner exception never reaches the user. A message such as "Unknown function FOO" appears on its own, with no framing to say a save was attempted and failed.

The second weakness is how long the message stays. `ErrorText` is only cleared in `Initialize`. The `FormulaText` setter normalises null to an empty string and raises the change notification, but it leaves the error alone. So when the view writes the user's corrected text back through the binding, the old complaint stays under a formula it no longer describes, until the next save happens to fail or succeed. The doc comment on `ErrorText` says it holds why "the last save" was rejected. That is technically true, but it is misleading once the text has moved on.

The third weakness is in `Cancel`. It calls `_host.AbandonEditToTarget(ParseFormulaText())` and only then publishes `CloseFunctionBuilderEvent`. If the host call throws, the close event is never published. The view calls `Cancel` on Escape, so the user presses Escape, nothing visible happens, and the exception escapes into the view's key handling. The user wants the edit gone, and nothing is left for them to fix in the builder, so a failure there should not keep the window open.

For `Save`, I split the single filtered catch into two catch clauses, one per exception type. Each prefixes its own lead-in: "The formula could not be written" for the format failure and "The formula could not be saved" for the host's rejection. Both still return before the close event, so a failed save keeps the builder open exactly as now. The exception types caught are unchanged, so anything else still propagates as it does today. A small private static helper composes the sentence. It takes the lead-in and the exception, trims the message, and brings in the inner exception's message in parentheses when there is one and the outer message doesn't already contain it. It falls back to the inner message when the outer one is empty, and ends the result with a single full stop. If neither message has any text, it returns just the lead-in with a full stop.

Take a `SaveToTargetFailedException` with message "The cell is locked." and no inner exception. The present lines show "The cell is locked." The new lines show "The formula could not be saved: The cell is locked." Now take a `FormatExpressionFailedException` with message "Cannot format expression." wrapping an inner exception "Unknown function FOO". Today the user sees only "Cannot format expression." With the change they see "The formula could not be written: Cannot format expression (Unknown function FOO)." Doubled full stops are trimmed at each joint, so the sentence stays clean. The helper is only a display concern, so I keep it private and static beside `ParseFormulaText` rather than pushing wording into the exception types, which live in the common library and are probably thrown by other hosts too.

For staleness, the setter compares the normalised new text with the stored one. Only when the text actually changes, and an error is showing, does it set `ErrorText` to null, which raises its own notification through the private setter. Assigning the same text again, which bindings do often, leaves the message in place. The order matters a little: the formula notification goes first, then the error clears. `Initialize` still clears `ErrorText` explicitly afterwards, because re-initialising with an identical formula would not count as a change. I update the `ErrorText` doc comment to say the message is worded for the user and clears when the text changes.

For `Cancel`, I wrap the abandon call in try/finally so the close event is published in every case. I also catch the same two known exception types and discard them, with a comment saying why. The edit is being thrown away, and `ErrorText` would be invisible once the builder closes anyway. `Initialize` would clear it on the next open in any case. Whether `AbandonEditToTarget` can raise `SaveToTargetFailedException` at all is probably host-specific, but catching it there is harmless. Any other exception, for example one from parsing malformed text, still propagates after the builder has closed, so real bugs are not hidden. I considered putting the close call inside each catch, but the finally block is what guarantees the close for unexpected failures too.

I also considered catching every exception in `Save` so that parse failures surface as text. I don't know what `IExpressionParser.Parse` throws on malformed input, though, and a blanket catch would hide programming errors behind a friendly sentence. That stays out of scope. So do `Initialize` and `OnUiIsLoaded`, whose failures belong to the host view model and the window management.

Tests should pin several things. Each of the two save failures produces its own lead-in and keeps the builder open. An inner message appears in parentheses and is not repeated when already contained. An empty message falls back correctly. Setting `FormulaText` to a different value clears `ErrorText`, while setting the same value does not. `Cancel` publishes the close event both when `AbandonEditToTarget` succeeds and when it throws either known exception. An unknown exception from `Cancel` still reaches the caller, but only after the close has been published.

@@ -49,12 +49,22 @@
             get => _formulaText;
             set
             {
-                _formulaText = value ?? string.Empty;
+                string text = value ?? string.Empty;
+                bool changed = text != _formulaText;
+                _formulaText = text;
                 NotifyFor(nameof(FormulaText));
+                if (changed && ErrorText != null)
+                {
+                    // The message was about the text that failed to save; it no longer applies once the text changes.
+                    ErrorText = null;
+                }
             }
         }
 
-        /// <summary>Why the host rejected the last save; null when there is nothing to show.</summary>
+        /// <summary>
+        /// Why the last save failed, worded for the user; null when there is nothing to show. It is cleared as soon
+        /// as the formula text changes.
+        /// </summary>
         public string ErrorText
         {
             get => _errorText;
@@ -79,25 +89,44 @@
             _eventAggregator.GetEvent<PositionAndShowFunctionBuilderEvent>().Publish(null);
         }
 
-        /// <summary>The host writes the formula and the builder closes; a formula the host rejects stays, with the reason shown.</summary>
+        /// <summary>
+        /// The host writes the formula and the builder closes; a formula that cannot be written, or that the host
+        /// rejects, stays, with what failed and why shown.
+        /// </summary>
         public void Save()
         {
             try
             {
                 _host.SaveFunctionToTarget(ParseFormulaText());
             }
-            catch (Exception ex) when (ex is FormatExpressionFailedException || ex is SaveToTargetFailedException)
+            catch (FormatExpressionFailedException ex)
             {
-                ErrorText = ex.Message;
+                ErrorText = DescribeFailure("The formula could not be written", ex);
+                return;
+            }
+            catch (SaveToTargetFailedException ex)
+            {
+                ErrorText = DescribeFailure("The formula could not be saved", ex);
                 return;
             }
             _eventAggregator.GetEvent<CloseFunctionBuilderEvent>().Publish(null);
         }
 
+        /// <summary>The host drops the edit and the builder closes, even when the host fails to take the edit back.</summary>
         public void Cancel()
         {
-            _host.AbandonEditToTarget(ParseFormulaText());
-            _eventAggregator.GetEvent<CloseFunctionBuilderEvent>().Publish(null);
+            try
+            {
+                _host.AbandonEditToTarget(ParseFormulaText());
+            }
+            catch (Exception ex) when (ex is FormatExpressionFailedException || ex is SaveToTargetFailedException)
+            {
+                // The edit is being thrown away: failing to hand it back must not keep the builder open.
+            }
+            finally
+            {
+                _eventAggregator.GetEvent<CloseFunctionBuilderEvent>().Publish(null);
+            }
         }
 
         /// <summary>The text as a formula of the same host, keeping the field format info that Word gave.</summary>
@@ -112,6 +141,22 @@
                 functionToken.SetFieldFormatInfo(format, dataType);
             }
             return tokenHierarchy;
+        }
+
+        /// <summary>What failed, as a sentence for the user, keeping the exception's own explanation and its cause.</summary>
+        private static string DescribeFailure(string what, Exception ex)
+        {
+            string reason = ex.Message?.Trim();
+            string detail = ex.InnerException?.Message?.Trim();
+            if (string.IsNullOrEmpty(reason))
+            {
+                reason = detail;
+            }
+            else if (!string.IsNullOrEmpty(detail) && !reason.Contains(detail))
+            {
+                reason = reason.TrimEnd('.') + " (" + detail.TrimEnd('.') + ")";
+            }
+            return string.IsNullOrEmpty(reason) ? what + "." : what + ": " + reason.TrimEnd('.') + ".";
         }
 
         private void OnUserAction(UserActionData userActionData)
